Summary forms can only total or count. An expression such as "=avg(...)", "=min(...)" or "=max(...)" is treated as an unsupported function and leaves the field empty, so a form cannot show an average weight or the largest value across the stops, jobs or items.

Please support these three, with the same value paths, conditions and levels as "=sum(...)". Values that are not numbers are skipped. Averages are rounded to two decimals, halves away from zero. When no number is found the result is empty, not "0". Results of "=sum(...)" and "=count(...)" must not change.

EvaluateExpression recognises two function names. It lowercases the expression, compares the start with "=sum" and then "=count", and hands the inside of the brackets to Sum or Count. Everything else falls through to the logger call with "SF - unsupported function" and an empty string. So "=max(@stop.weight)" is not an error for whoever designs the form; the field simply stays blank. The summary field view model puts the returned string straight into its Text, which means blank is also exactly what the driver sees.

The data needed for an average, a minimum or a maximum is already being gathered. Sum splits the expression on ';', takes the first part as the value path, keeps the rest as conditions and ends up with a list of strings. Its last statement filters that list with ToDecimal and adds up what is left. Only this very last step is specific to a sum. The need is therefore not a new way to read the route, but a way to use the numbers before they are collapsed into one total.

One option is to copy Sum three times and change the final call in each copy. That is quick, but it leaves four bodies that pick the level and read the values, and any later correction to that logic has to be made in all of them. I prefer to turn the existing body into a private method, CollectNumbers, which returns a list of decimals, and to let Sum, Average, Min and Max each be a few lines on top of it.

Another option is one general method that takes the function name and switches on it. Sum is public with a fixed signature, and other code may call it directly, so it has to remain anyway. Giving each function its own public method beside Sum and Count follows how the class is already arranged, and it keeps the dispatcher a plain chain from a prefix to a method. The new methods take the same three parameters in the same order.

The result of Sum has to stay exactly what it is. Today it calls Sum with a selector that converts each accepted string; afterwards the same conversion happens in a Select and the plain Sum runs over the finished list. The filter, the conversion and the order of addition are the same, so the decimal is the same, and the text is still made with a parameterless ToString. An empty list still gives "0", because the sum of no decimals is zero.

Sum also starts with a check that returns an empty string when the split has fewer than one part. Splitting a string on ';' always yields at least one element, even for an empty string, so that branch can never be taken. The shared method returns a list and has no natural equivalent for it, so I leave the check out and put a short comment there to say why the first part can be read safely. No input gets a different answer because of this.

The existing comment on Sum gives a handy example: matching stops with "2.5", "abc" and "3" give "5.5", because "abc" is skipped. Under the present code "=avg(...)", "=min(...)" and "=max(...)" over the same stops all give an empty string. With the new methods CollectNumbers returns 2.5 and 3. The average is 5.5 divided by 2, so 2.75, the minimum is 2.5 and the maximum is 3. Sum still returns 5.5 for that list.

Skipping "abc" matters more for an average than for a sum, since it decides the divisor. Counting it as zero would give 5.5 divided by 3, which treats a missing or unreadable value as a real measurement of nothing. The same mistake would make the minimum 0. Dropping the entry entirely is what Sum already does, and it keeps the functions consistent: the average is always the sum divided by the number of values that went into that sum.

An empty list needs a decision of its own. Calling Average, Min or Max on an empty sequence of decimals throws InvalidOperationException, so the new methods must test for it first. Returning "0" would match Sum, yet a zero maximum reads as a fact about the load, while there is in truth nothing to report. I return an empty string, which is also what these expressions produce today. It covers stops without numeric values, conditions that match nothing, and a path that does not suit the level.

Averages bring a formatting problem that sums do not have. The values 1, 1 and 2 average to 4 divided by 3, and a decimal prints that with a long tail of threes, which is useless on a phone screen. Rounding to two decimals gives 1.33. I choose halves away from zero, because the .NET default rounds a half to the even neighbour: an average of 0.005 would become 0.00 where most people expect 0.01. The number of decimals sits in a named constant so its purpose is clear.

Minimum and maximum are not rounded. They return one of the values that was actually read, and altering it would make the summary disagree with the stop or item it came from. Like Sum, all three use the parameterless ToString, so the decimal separator follows the current culture in the same way for every function. A form that shows a sum next to an average will not mix separators.

For the new names I compare with the opening bracket included, so "=minutes(...)" does not slip through as a minimum and still ends at the unsupported message. I also compare without regard to case by ordinal rules instead of lowercasing first. With Turkish culture settings "=MIN(" lowercases to a dotless i and would not match "=min(". The ordinal comparison type and the rounding mode both live in the System namespace, so the file needs that import. The checks for "=sum" and "=count" stay as they stand, since loosening or tightening them could change results.

The helper methods that walk the levels take a flag called sum, which chooses between extracted values and the "x" markers. All three new functions pass through with that flag set to true, so its name becomes a little narrow. Renaming it would touch every one of those methods without changing any behaviour, so I explain it in the comment on the route method instead. The comment at the top of the file names only Sum and Count as targets of EvaluateExpression and has to mention the new ones.

Tests should fix the example with "2.5", "abc" and "3" for all four value functions, and the average of 1, 1 and 2 as 1.33 in a culture with a point separator. An average of exactly 0.005 pins the rounding direction. With no numeric values, the three new functions should return an empty string while Sum still returns "0". I would add "=MAX(...)" in capitals and "=minutes(...)" as a name that stays unsupported. One case with a condition after ';' should show that the filter reaches the new functions too.

@@ -1,7 +1,9 @@
 /*
  * Evaluates summary-form expressions against a route entity (a Route, Stop, Job or Item) and
- * returns the result as text. EvaluateExpression sends "=sum(...)" and "=count(...)" to Sum and
- * Count. These walk down the route, stop, job and item levels through the GetSumCountFrom*
+ * returns the result as text. EvaluateExpression sends "=sum(...)", "=count(...)", "=avg(...)",
+ * "=min(...)" and "=max(...)" to Sum, Count, Average, Min and Max. All of them except Count get
+ * their numbers from CollectNumbers.
+ * These walk down the route, stop, job and item levels through the GetSumCountFrom*
  * methods, filter each entity with ConditionHelper, and collect either extracted property values
  * or one marker per match. EvaluateFieldData reads stored field-data answers instead: it picks the
  * entity named by the scope prefix, looks the form up by name and comma-joins the requested
@@ -19,6 +21,7 @@
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.Models;
 using GARVEVEX.Foundation.Core.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,6 +43,18 @@
         public ILoggerService Logger { get; set; }
         [Dependency]
         public IUnityContainer Container { get; set; }
+
+        /// <summary>
+        /// Number of decimals kept in the result of "=avg(...)". Without rounding, the average of
+        /// 1, 1 and 2 would fill the field with a long row of threes.
+        /// </summary>
+        private const int AverageDecimals = 2;
+
+        /// <summary>
+        /// Supported are "=sum(...)", "=count(...)", "=avg(...)", "=min(...)" and "=max(...)". Each
+        /// takes a path and, after it, any number of conditions separated by ';'. Any other
+        /// function is logged and gives an empty text.
+        /// </summary>
         public string EvaluateExpression(object routeEntity, string expression, RouteLevel level)
         {
             if (routeEntity == null || string.IsNullOrEmpty(expression))
@@ -49,6 +64,14 @@
                 return Sum(routeEntity, expression.Substring(5).TrimStart('(').TrimEnd(')'), level);
             else if (expression.ToLower().StartsWith("=count"))
                 return Count(routeEntity, expression.Substring(6).TrimStart('(').TrimEnd(')'), level);
+            // The opening bracket is part of these checks, so that a longer word such as
+            // "=minutes(...)" is still reported as unsupported.
+            else if (expression.StartsWith("=avg(", StringComparison.OrdinalIgnoreCase))
+                return Average(routeEntity, expression.Substring(5).TrimStart('(').TrimEnd(')'), level);
+            else if (expression.StartsWith("=min(", StringComparison.OrdinalIgnoreCase))
+                return Min(routeEntity, expression.Substring(5).TrimStart('(').TrimEnd(')'), level);
+            else if (expression.StartsWith("=max(", StringComparison.OrdinalIgnoreCase))
+                return Max(routeEntity, expression.Substring(5).TrimStart('(').TrimEnd(')'), level);
 
             Logger.Information("SF - unsupported function");
             return string.Empty;
@@ -102,9 +125,58 @@
         /// </summary>
         public string Sum(object routeEntity, string expression, RouteLevel level)
         {
+            return CollectNumbers(routeEntity, expression, level).Sum().ToString();
+        }
+
+        /// <summary>
+        /// The mean of the numbers that Sum would add up, rounded to two decimals with halves away
+        /// from zero. Values that are not numbers do not count towards the divisor: "2.5", "abc"
+        /// and "3" give "2.75". Without any number the result is empty.
+        /// </summary>
+        public string Average(object routeEntity, string expression, RouteLevel level)
+        {
+            var numbers = CollectNumbers(routeEntity, expression, level);
+            if (!numbers.Any())
+                return string.Empty;
+
+            return decimal.Round(numbers.Average(), AverageDecimals, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// The smallest of the numbers that Sum would add up, not rounded. Without any number the
+        /// result is empty, because "0" would look like a value that was really read.
+        /// </summary>
+        public string Min(object routeEntity, string expression, RouteLevel level)
+        {
+            var numbers = CollectNumbers(routeEntity, expression, level);
+            if (!numbers.Any())
+                return string.Empty;
+
+            return numbers.Min().ToString();
+        }
+
+        /// <summary>
+        /// The largest of the numbers that Sum would add up, not rounded. Without any number the
+        /// result is empty, as for Min.
+        /// </summary>
+        public string Max(object routeEntity, string expression, RouteLevel level)
+        {
+            var numbers = CollectNumbers(routeEntity, expression, level);
+            if (!numbers.Any())
+                return string.Empty;
+
+            return numbers.Max().ToString();
+        }
+
+        /// <summary>
+        /// Reads the value path from every entity that passes the conditions and returns the values
+        /// that are numbers; all others are skipped. When the path does not suit the level or the
+        /// entity type, the list is empty.
+        /// </summary>
+        private List<decimal> CollectNumbers(object routeEntity, string expression, RouteLevel level)
+        {
+            // Split always gives at least one part, so the value path can be read without a check.
             var conditions = expression.ToLower().Split(';').ToList();
-            if (conditions.Count < 1)
-                return string.Empty;
 
             var data = new List<string>();
             var first = conditions[0];
@@ -130,10 +202,12 @@
                     break;
             }
             decimal num;
-            return data.Where(s => s.ToDecimal(out num)).Sum(s => s.ToDecimal(decimal.Zero)).ToString();
-        }
-
-        /// <summary>
+            return data.Where(s => s.ToDecimal(out num)).Select(s => s.ToDecimal(decimal.Zero)).ToList();
+        }
+
+        /// <summary>
+        /// The sum flag is true for every function that needs the values themselves, so for
+        /// Average, Min and Max as well as for Sum; only Count passes false.
         /// For a "?stop." path this descends into each stop that passes the conditions; for any
         /// other path it tests the route itself and contributes its extracted value, or "x" when
         /// counting. A route whose trip has no stops yields an empty list.
